The select-contact screen's wiring has redundancy. The adapter's contact list is bound to the view model twice, so every list change probably reaches the adapter twice. The cancel-header handler is also hidden behind two one-line wrapper methods. Bind the list once and keep the handler wiring direct.

In InitiateViewModelBindings the binding set registers `set.Bind(_adapter).For(ad => ad.Contacts).To(vm => vm.EnhancedContactList)` twice. One registration sits before the NavigateCommand binding and an identical one comes after it. The second adds nothing. It only means two bindings watch the same source and write the same target. Say ReloadDataCommand fills EnhancedContactList with a list of 30 contacts. Today Contacts is probably assigned that same list twice, and each assignment likely makes the adapter rebuild its rows and alphabetical indicators. With one binding it is assigned once and shows the same 30 contacts. Nothing else reads the duplicate, so removing it changes no visible result.

The header cancel handler has a similar indirection. SetupCancelHeaderIconHandler and TeardownCancelHeaderIconHandler each hold a single `+=` or `-=` on `_headerWidgetView.OnRightButtonClicked`. They are called from exactly one place each, in OnCreate and OnDestroy. Subscribing in OnCreate and unsubscribing in OnDestroy makes the pairing plain where the lifecycle happens. The OnDestroy comment already says the handler was added in OnCreate, and with the subscription inline that is now literally true on the page. I could instead have folded the subscription into LoadViewReferences or SetupContactsRecycler. But those have their own jobs, finding views and building the adapter. Mixing event wiring into them would hide it again.

Order matters in OnCreate. The subscription stays exactly where the wrapper call was: after SetupContactsRecycler and before InitiateViewModelBindings and the reload. So the header is wired before any data arrives, as today. The OnDestroy comment remains accurate and needs no rewording. The unsubscribe still runs before base.OnDestroy. Both wrapper methods are private, so no other code can depend on them.

A test should check that after reload the adapter's Contacts equals EnhancedContactList. It should also check that tapping the header's right button still runs BackCommand, and that after OnDestroy a click no longer reaches the view model.

@@ -41,7 +41,7 @@
             // the bindings need it to exist.
             SetupContactsRecycler();
 
-            SetupCancelHeaderIconHandler();
+            _headerWidgetView.OnRightButtonClicked += OnCancelHeaderOptionClicked;
 
             InitiateViewModelBindings();
 
@@ -75,14 +75,7 @@
             set.Bind(_adapter).For(ad => ad.Contacts).To(vm => vm.EnhancedContactList);
             set.Bind(_adapter).For(ad => ad.NavigateCommand).To(vm => vm.OnItemClickCommand);
 
-            set.Bind(_adapter).For(ad => ad.Contacts).To(vm => vm.EnhancedContactList);
-
             set.Apply();
-        }
-
-        private void SetupCancelHeaderIconHandler()
-        {
-            _headerWidgetView.OnRightButtonClicked += OnCancelHeaderOptionClicked;
         }
 
         private async void OnCancelHeaderOptionClicked(object sender, System.EventArgs e)
@@ -90,16 +83,11 @@
             await ViewModel?.BackCommand?.ExecuteAsync();
         }
 
-        private void TeardownCancelHeaderIconHandler()
-        {
-            _headerWidgetView.OnRightButtonClicked -= OnCancelHeaderOptionClicked;
-        }
-
         protected override void OnDestroy()
         {
             // Detaches the header handler added in OnCreate, so the header no longer calls into
             // this destroyed activity.
-            TeardownCancelHeaderIconHandler();
+            _headerWidgetView.OnRightButtonClicked -= OnCancelHeaderOptionClicked;
 
             base.OnDestroy();
         }
